An attack asset currently accepts any values, and several of them quietly break a fight at runtime. An empty animator trigger name leaves the enemy or player with no state to switch to. A time scale of zero or below, or above what the engine accepts, is pushed straight into Time.timeScale. A force range whose minimum lies above its maximum contradicts the documented "between minForce and maxForce" contract. A missing effects list makes the player's effect loop fail. The asset's validation hook should put these values back into a playable state, and leave sensible values untouched.

The class is a data asset, and almost everything in it is consumed elsewhere. The player reads `attackTrigger`, `timeScale`, `timeScaleDuration` and iterates `effects`. The enemy reads `hitTrigger`, `deathTrigger`, the two physics triggers and the force range. The one hook the asset has for checking its own contents is `OnValidation( OperationResultHandler pHandler )`, and its body is empty. Whatever a designer types into the inspector goes into play unchanged.

Several of those values have no meaningful reading when they are out of range. From what I know of the player, it switches time scale with `if (attack.timeScaleDuration > 0.0f && attack.timeScale != 1.0f)` and then assigns `Time.timeScale = attack.timeScale`. Take an asset with `timeScale = 0` and the default `timeScaleDuration = 1.0f`. The condition is true and the whole game freezes. The restore after the duration most likely runs on scaled time, so it probably never comes. A negative value, or one above 100, is outside the range the engine accepts for `Time.timeScale`, so it cannot be what the designer meant either. After the fix, validation clamps the same asset's `timeScale` to 0.01. The slow-motion effect still happens and still ends, and 0.5 or 1.0 stay exactly as they are.

The trigger strings are the second weak spot. The enemy hands `hitBy.hitTrigger`, `hitBy.deathTrigger`, `hitBy.physicsDeathBeginTrigger` and `hitBy.physicsDeathEndTrigger` directly to its animator state machine. The completion callbacks passed with the death triggers are what eventually raise `onDeathComplete`. An empty string there names no state, so the enemy probably never reports its death and never gets despawned. An empty or null trigger is never intentional, because the fields default to real names. The fix is to fall back to those same defaults. To keep the defaults and the fallbacks from drifting apart, I move the literal names into private constants and use them in both the field initializers and the validation. The initial values stay "#attack01", "#hit01", "#death01", "#airborne" and "#despawn", so assets built in code, like the scene setup that fills in effects and SFX relations, get exactly what they get now.

The force range is documented as "Enemy picks x uniformly between minForce.x and maxForce.x and y between minForce.y and maxForce.y." An asset with `minForce.y = 3` and `maxForce.y = 1` breaks that description. It is almost certainly a slip, and it makes the inspector show a range that reads backwards. Validation swaps any component whose minimum is above its maximum. `minForce = (5, 3)` with `maxForce = (8, 1)` becomes `minForce = (5, 1)` and `maxForce = (8, 3)`. The defaults of (5, 1) and (8, 3) are already ordered and pass through untouched. I deliberately do not force x to be positive. A negative horizontal impulse could be a design choice, and rejecting it would be a different rule from ordering the bounds.

The effects list has no initializer. The player runs `foreach (AttackInfo.EffectInfo effect in attack.effects)`, which throws if the list is null. An asset that was never given effects should simply spawn none. Validation therefore gives it an empty list and leaves an existing list, including its contents, alone. I thought about also dropping entries with no prefab. That would make a freshly added, still-empty slot vanish from the inspector while the designer is filling it in, so I leave entries as they are.

I could instead turn the public fields into properties that sanitize on read. That would change how the asset is serialized, and it would break every caller that reads or writes the fields directly, such as the scene code that assigns `a.effects`. Correcting the stored values inside the existing validation hook keeps every field name, type and default, and keeps serialized data compatible. Values that are already valid come out identical.

I also considered reporting problems through `pHandler` instead of correcting them. Nothing in this class shows how that handler is meant to be used, and the failures above all have one obvious repair, so correcting in place is the safer choice. Reporting could be layered on later without changing what this code does.

The clamp range for the time scale needs two constants: an upper bound of 100.0, matching the engine's own limit, and a small positive lower bound of 0.01 so that slow motion is still possible but a full freeze is not. I leave `timeScaleDuration` alone. The player already treats anything not above zero as "no slow motion", so a negative duration is already harmless.

Two small static helpers keep the body of the validation readable. One returns a trigger or its default when the trigger is null or empty. The other orders a pair of floats by reference, so it can be applied to `minForce.x`/`maxForce.x` and `minForce.y`/`maxForce.y` in place. Taking `ref` to a component of a `Vector2` field works because the vectors are fields of the asset, not properties. I use `string.IsNullOrEmpty` rather than the whitespace variant so the code does not depend on a newer framework profile.

Several comments have to follow the change. The header comment should say that validation restores a playable state. The physics trigger comment should say that empty names fall back to the defaults. The TIMESLOW summary should state the clamp. The force documentation should say that inverted bounds get swapped, because without that sentence the "between min and max" wording would describe only half of the behaviour.

A test should pin down five cases. An asset with `timeScale = 0`, a trigger set to "", `minForce = (5, 3)`, `maxForce = (8, 1)` and `effects = null` should come out of `OnValidation` with `timeScale = 0.01`, the trigger back at its default name, the force bounds swapped per component, and an empty effects list. A `timeScale` of 250 should come out as 100. An asset built entirely from defaults should come out unchanged apart from its null effects list becoming an empty one, and an asset with an existing effects list should keep that same instance and its entries.

@@ -4,6 +4,9 @@
  * ids. Enemy reads the hit and death triggers, the force range and the per-enemy-type sound
  * lookups when it is hit. The sound lookups are delegated to the hitSFXRelations and
  * deathSFXRelations objects.
+ * OnValidation puts values that the player and the enemies cannot work with back into a
+ * playable state: empty triggers, an out-of-range time scale, inverted force bounds and a
+ * missing effects list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,21 +17,31 @@
 {
 	public class AttackInfo : PRScriptableObject
 	{
+	    private const string DefaultAttackTrigger = "#attack01";
+	    private const string DefaultHitTrigger = "#hit01";
+	    private const string DefaultDeathTrigger = "#death01";
+	    private const string DefaultPhysicsDeathBeginTrigger = "#airborne";
+	    private const string DefaultPhysicsDeathEndTrigger = "#despawn";
+
+	    private const float MinTimeScale = 0.01f;
+	    private const float MaxTimeScale = 100.0f;
+
 	    public float range = 1.0f;
 	    public int damage = 1;
 
 	    /// <summary>
 	    ///  ACTION Triggers (i.g. timed with SFX
 	    /// </summary>
-	    public string attackTrigger = "#attack01";        
-	    public string hitTrigger = "#hit01";         
-	    public string deathTrigger = "#death01";
+	    public string attackTrigger = DefaultAttackTrigger;
+	    public string hitTrigger = DefaultHitTrigger;
+	    public string deathTrigger = DefaultDeathTrigger;
 	    /// <summary>
 	    /// Enemy switches to this trigger when a kill launches it with physics. It switches to
 	    /// physicsDeathEndTrigger once its rigidbody sleeps.
+	    /// OnValidation replaces any empty trigger with its default name.
 	    /// </summary>
-	    public string physicsDeathBeginTrigger = "#airborne"; 
-	    public string physicsDeathEndTrigger = "#despawn";
+	    public string physicsDeathBeginTrigger = DefaultPhysicsDeathBeginTrigger;
+	    public string physicsDeathEndTrigger = DefaultPhysicsDeathEndTrigger;
 
 	    /// <summary>
 	    /// EFFECT Triggers (i.g. bloodSplat, etc.
@@ -42,6 +55,8 @@
 
 	    /// <summary>
 	    /// TIMESLOW
+	    /// OnValidation keeps timeScale between 0.01 and 100, so an attack can slow the game down
+	    /// but never freeze it or hand the engine a time scale it rejects.
 	    /// </summary>
 	    public float timeScale = 1.0f;
 	    public float timeScaleDuration = 1.0f;	    		
@@ -53,7 +68,8 @@
 	    /// <summary>
 	    /// Enemy picks x uniformly between minForce.x and maxForce.x and y between minForce.y and
 	    /// maxForce.y. With the defaults, that is a horizontal impulse of 5 to 8 away from the
-	    /// player and an upward impulse of 1 to 3.
+	    /// player and an upward impulse of 1 to 3. OnValidation swaps a component whose minimum
+	    /// lies above its maximum, so each pair always describes an ordered range.
 	    /// </summary>
 	    public Vector2 minForce = new Vector2( 5.0f, 1.0f );
 	    public Vector2 maxForce = new Vector2( 8.0f, 3.0f );
@@ -69,7 +85,35 @@
 
 	    public override void OnValidation( OperationResultHandler pHandler )
 	    {
+	        attackTrigger = TriggerOrDefault( attackTrigger, DefaultAttackTrigger );
+	        hitTrigger = TriggerOrDefault( hitTrigger, DefaultHitTrigger );
+	        deathTrigger = TriggerOrDefault( deathTrigger, DefaultDeathTrigger );
+	        physicsDeathBeginTrigger = TriggerOrDefault( physicsDeathBeginTrigger, DefaultPhysicsDeathBeginTrigger );
+	        physicsDeathEndTrigger = TriggerOrDefault( physicsDeathEndTrigger, DefaultPhysicsDeathEndTrigger );
+
+	        if ( effects == null )
+	            effects = new List<EffectInfo>();
+
+	        timeScale = Mathf.Clamp( timeScale, MinTimeScale, MaxTimeScale );
+
+	        OrderRange( ref minForce.x, ref maxForce.x );
+	        OrderRange( ref minForce.y, ref maxForce.y );
         }
+
+	    private static string TriggerOrDefault( string trigger, string defaultTrigger )
+	    {
+	        return string.IsNullOrEmpty( trigger ) ? defaultTrigger : trigger;
+	    }
+
+	    private static void OrderRange( ref float min, ref float max )
+	    {
+	        if ( min > max )
+	        {
+	            float swap = min;
+	            min = max;
+	            max = swap;
+	        }
+	    }
 
 	    public string[] GetHitSFXIDForEnemyType( Enemy.EnemyType enemyType )
 	    {
